The log collector keeps every log it receives from its logger for as long as that logger is attached, so a long-running tool that logs heavily makes the five level lists grow without bound. I want an optional limit on how many logs each level keeps. When a new log pushes a level over the limit, the oldest logs of that level should be discarded. Callers should be able to tell how many logs each level has lost that way. With no limit set, behaviour must stay exactly as it is today.

Today `LogCollector` subscribes five handlers to the logger's level listeners when `Logger` is assigned. Each handler, such as `HandleFatalLogAdded`, does nothing but `Fatal.Add(log)`. Nothing ever removes entries except `Clear()`. A collector attached to a chatty logger, especially at the debug or info level, therefore holds a reference to every log object ever produced. For a tool that runs for hours that is an unbounded memory cost. It also means any UI bound to these observable lists keeps growing.

The fix belongs in the collector, because the collector decides what it keeps. The logger only announces logs, and limiting it would affect every other listener. I want a single limit, `MaxCountPerLevel`, that applies to each level separately. Zero means no limit, and that is the default, so every existing caller gets exactly the current behaviour. Negative values make no sense, so the setter throws `ArgumentOutOfRangeException`. That needs `using System;` at the top of the file. I use the standard three-argument constructor so the rejected value shows up in the message.

I considered a separate limit for each level. A single value covers the real need and keeps the surface small: the point is to bound memory, not to tune levels one by one. I also considered subscribing to change notifications on the lists themselves, so that direct additions would be trimmed too. That would mean relying on the event API of `ObservableInstanceList`, which this file never touches. It would also make `Clone()` and the trimming code re-enter themselves. So the limit is applied at the two points the collector controls: when a log arrives from the logger, and when the limit is set. Logs that a caller adds straight to `Fatal` and the other lists are checked only at those moments. I say so in the property's documentation.

The discard policy is oldest first. Logs are appended, so the oldest sits at index 0. A small helper, `TrimToLimit`, removes at index 0 while `Count` exceeds the limit, and it returns at once when the limit is zero. A second helper, `AddWithLimit`, adds and then trims. Each of the five handlers calls it with its own list and its own counter. The comment in the fatal handler that describes what handlers do is updated to mention the limit. It is still true that the log object is added without a copy.

Silently dropping logs is dangerous. A caller checking `HasFatalOrErrorLog()` would still see true, because a limit of at least one always leaves the newest entry. But a caller showing the lists would not know that entries are missing. So I keep one counter per level, passed by `ref` to the helpers. Each counter is exposed as a read-only property: `FatalDroppedCount`, `ErrorDroppedCount`, `WarnDroppedCount`, `InfoDroppedCount` and `DebugDroppedCount`. I avoid a single method keyed by `LogLevel`. The file only ever names the enum members in documentation, and separate properties match how the lists are already exposed.

The setter applies the new limit straight away. Lowering the limit below the current size of a list trims that list and counts the discards. Raising the limit or setting it to zero changes nothing already stored. Discarded logs are gone and nothing brings them back.

Here is an example. The limit is 3 and the logger emits fatal logs A, B, C and D. Under the present code `Fatal` holds A, B, C, D. Under the new code it holds B, C, D and `FatalDroppedCount` is 1. If the caller then sets `MaxCountPerLevel` to 2, the list becomes C, D and the count is 2. With the limit left at 0, the same four logs give A, B, C, D and a count of 0, the same as today.

`Clear()` empties all five lists. After a clear, a non-zero discard count would describe logs that belong to no current list, so `Clear()` also resets all five counters. The limit itself is configuration and survives a clear.

`Clone()` builds a fresh collector with no logger and deep-copies every log. The copy should describe the same state, so it also takes the limit and the five counters. I assign the private fields of the copy directly rather than going through the setter. The setter would trim, and a faithful copy should hold exactly what the source holds, even if the caller filled a list past the limit by hand.

`Equals` and `GetHashCode` compare and hash only the five lists, and I leave them that way. Two collectors holding the same logs are still equal whatever their limits or discard counts, and the hash stays consistent with that. Pulling configuration into equality would be a separate decision with its own effect on callers.

Trimming goes through `RemoveAt` on the `IList<ILog>` interface, which the observable list must support as an `IList`. Anything observing the list will probably see the addition that caused the trim, followed by one removal notification per discarded log. That is the right order for a view. The class summary gains a short paragraph describing the limit, next to the existing warning about sharing lists.

Tests should pin down several things. With the default limit, many logs all stay and every counter stays 0. With a limit of N, the list keeps exactly the newest N in order and the counter equals the surplus. Levels are independent: fatal logs never push out error logs. Lowering the limit trims at once, and raising it does not restore anything. A negative limit throws and leaves the old limit in place. `Clear()` resets the counters but not the limit, and `Clone()` carries over the limit, the counters and the trimmed contents.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BraraTia.ToolDevelopmentKit.Collections;
 
@@ -5,6 +6,10 @@
 {
     /// <summary>
     /// A class collecting log.
+    /// 
+    /// The number of logs kept for each level can be limited with 
+    /// <see cref="MaxCountPerLevel"/>. When the limit is exceeded the oldest 
+    /// logs of that level are discarded and counted.
     /// 
     /// If you use this class, you have to care the each list does not 
     /// overlapped with other models.
@@ -40,6 +45,42 @@
         /// A list storing <see cref="LogLevel.Debug"/> logs.
         /// </summary>
         readonly IList<ILog> debug = new ObservableInstanceList<ILog>();
+
+        /// <summary>
+        /// The maximum number of logs kept for each level. Zero means no 
+        /// limit.
+        /// </summary>
+        int maxCountPerLevel = 0;
+
+        /// <summary>
+        /// The number of <see cref="LogLevel.Fatal"/> logs discarded by the 
+        /// limit.
+        /// </summary>
+        int fatalDroppedCount = 0;
+
+        /// <summary>
+        /// The number of <see cref="LogLevel.Error"/> logs discarded by the 
+        /// limit.
+        /// </summary>
+        int errorDroppedCount = 0;
+
+        /// <summary>
+        /// The number of <see cref="LogLevel.Warn"/> logs discarded by the 
+        /// limit.
+        /// </summary>
+        int warnDroppedCount = 0;
+
+        /// <summary>
+        /// The number of <see cref="LogLevel.Info"/> logs discarded by the 
+        /// limit.
+        /// </summary>
+        int infoDroppedCount = 0;
+
+        /// <summary>
+        /// The number of <see cref="LogLevel.Debug"/> logs discarded by the 
+        /// limit.
+        /// </summary>
+        int debugDroppedCount = 0;
 
         /// <summary>
         /// Gets and sets a <see cref="ILogger"/> that can receipt to store 
@@ -113,6 +154,88 @@
         }
 
         /// <summary>
+        /// Gets and sets the maximum number of logs kept for each level.
+        /// 
+        /// Zero means no limit, which is the default. When a log received 
+        /// from <see cref="Logger"/> makes a list exceed this limit, the 
+        /// oldest logs of that level are discarded. Setting a smaller limit 
+        /// discards the oldest logs that already exceed it. Logs added to 
+        /// the lists directly are not checked until the next log of the 
+        /// same level arrives from <see cref="Logger"/> or the limit is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative.
+        /// </exception>
+        public int MaxCountPerLevel
+        {
+            get
+            {
+                return maxCountPerLevel;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must not be negative.");
+                }
+
+                maxCountPerLevel = value;
+
+                // Applies the new limit to the logs already collected.
+                TrimToLimit(fatal, ref fatalDroppedCount);
+                TrimToLimit(error, ref errorDroppedCount);
+                TrimToLimit(warn, ref warnDroppedCount);
+                TrimToLimit(info, ref infoDroppedCount);
+                TrimToLimit(debug, ref debugDroppedCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of <see cref="LogLevel.Fatal"/> logs discarded 
+        /// because of <see cref="MaxCountPerLevel"/>.
+        /// </summary>
+        public int FatalDroppedCount
+        {
+            get { return fatalDroppedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of <see cref="LogLevel.Error"/> logs discarded 
+        /// because of <see cref="MaxCountPerLevel"/>.
+        /// </summary>
+        public int ErrorDroppedCount
+        {
+            get { return errorDroppedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of <see cref="LogLevel.Warn"/> logs discarded 
+        /// because of <see cref="MaxCountPerLevel"/>.
+        /// </summary>
+        public int WarnDroppedCount
+        {
+            get { return warnDroppedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of <see cref="LogLevel.Info"/> logs discarded 
+        /// because of <see cref="MaxCountPerLevel"/>.
+        /// </summary>
+        public int InfoDroppedCount
+        {
+            get { return infoDroppedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of <see cref="LogLevel.Debug"/> logs discarded 
+        /// because of <see cref="MaxCountPerLevel"/>.
+        /// </summary>
+        public int DebugDroppedCount
+        {
+            get { return debugDroppedCount; }
+        }
+
+        /// <summary>
         /// Handles when log added to <see cref="LogLevel.Fatal"/>.
         /// </summary>
         /// <param name="log">
@@ -120,8 +243,9 @@
         /// </param>
         void HandleFatalLogAdded(ILog log)
         {
-            // Each handler adds the log object it receives, with no copy.
-            Fatal.Add(log);
+            // Each handler adds the log object it receives, with no copy, and 
+            // then applies MaxCountPerLevel to that level.
+            AddWithLimit(Fatal, log, ref fatalDroppedCount);
         }
 
         /// <summary>
@@ -132,7 +256,7 @@
         /// </param>
         void HandleErrorLogAdded(ILog log)
         {
-            Error.Add(log);
+            AddWithLimit(Error, log, ref errorDroppedCount);
         }
 
         /// <summary>
@@ -143,7 +267,7 @@
         /// </param>
         void HandleWarnLogAdded(ILog log)
         {
-            Warn.Add(log);
+            AddWithLimit(Warn, log, ref warnDroppedCount);
         }
 
         /// <summary>
@@ -154,7 +278,7 @@
         /// </param>
         void HandleInfoLogAdded(ILog log)
         {
-            Info.Add(log);
+            AddWithLimit(Info, log, ref infoDroppedCount);
         }
 
         /// <summary>
@@ -163,7 +287,41 @@
         /// <param name="log">An added <see cref="ILog"/>.</param>
         void HandleDebugLogAdded(ILog log)
         {
-            Debug.Add(log);
+            AddWithLimit(Debug, log, ref debugDroppedCount);
+        }
+
+        /// <summary>
+        /// Adds a log to a list and discards the oldest logs exceeding 
+        /// <see cref="MaxCountPerLevel"/>.
+        /// </summary>
+        /// <param name="list">The list of one level.</param>
+        /// <param name="log">An added <see cref="ILog"/>.</param>
+        /// <param name="droppedCount">The discard counter of that level.</param>
+        void AddWithLimit(IList<ILog> list, ILog log, ref int droppedCount)
+        {
+            list.Add(log);
+            TrimToLimit(list, ref droppedCount);
+        }
+
+        /// <summary>
+        /// Discards the oldest logs of a list while it exceeds 
+        /// <see cref="MaxCountPerLevel"/>.
+        /// </summary>
+        /// <param name="list">The list of one level.</param>
+        /// <param name="droppedCount">The discard counter of that level.</param>
+        void TrimToLimit(IList<ILog> list, ref int droppedCount)
+        {
+            if (maxCountPerLevel <= 0)
+            {
+                return;
+            }
+
+            // Logs are appended, so the oldest one is at the head of the list.
+            while (list.Count > maxCountPerLevel)
+            {
+                list.RemoveAt(0);
+                droppedCount++;
+            }
         }
 
         #region ICloneable
@@ -194,6 +352,16 @@
             {
                 iCollector.Debug.Add((ILog)iItem.Clone());
             }
+
+            // The limit and the discard counters go with the copied logs. The 
+            // fields are set directly so the copy holds exactly what this 
+            // collector holds.
+            iCollector.maxCountPerLevel = maxCountPerLevel;
+            iCollector.fatalDroppedCount = fatalDroppedCount;
+            iCollector.errorDroppedCount = errorDroppedCount;
+            iCollector.warnDroppedCount = warnDroppedCount;
+            iCollector.infoDroppedCount = infoDroppedCount;
+            iCollector.debugDroppedCount = debugDroppedCount;
 
             return iCollector;
         }
@@ -208,6 +376,13 @@
             Warn.Clear();
             Info.Clear();
             Debug.Clear();
+
+            // The discard counters describe the cleared logs; the limit stays.
+            fatalDroppedCount = 0;
+            errorDroppedCount = 0;
+            warnDroppedCount = 0;
+            infoDroppedCount = 0;
+            debugDroppedCount = 0;
         }
 
         /// <see cref="ILogCollector.HasLog()"/>
